A treasure hunt has only one reward, the chest behind the last level. On a long hunt map the player wins many levels in a row and gets nothing until the very end, so the feature gives few reasons to keep going. We want designers to be able to name hunt levels in the treasure hunt config that give a smaller reward the first time they are won, alongside the chest. Each such reward must be granted exactly once, even when levels are replayed. The player must see what was received. Hunts whose config names no such levels must behave exactly as today.

Today the manager tracks the hunt's progress in one persisted number, `farthestCompletedLevel` in the instance custom data. `LevelCompleted` raises it only when the won level's `Index` is greater than the stored value, and then saves. The only reward is in `ClaimReward`, which hands `Config.RewardItems` to `ItemDatabase.GiveItems` under the tag "TreasureHunt|Reward" and shows them through `provider.ShowRewardView`. Nothing happens between the first level and the chest, and `TreasureHuntConfig` has no way to describe anything in between.

The place where mid-hunt rewards belong is already in the code. `LevelCompleted` is the one moment where the hunt moves forward, and its guard `levelProxy.Index > data.farthestCompletedLevel` already ensures that a level's first win is processed once and a replay is not. Because `farthestCompletedLevel` is persisted and can only grow, granting milestone rewards inside that branch gives exactly-once behaviour. No new saved field is needed, so the custom data class and the stored format stay untouched. Storing a separate "claimed milestones" set would duplicate information the progress number already carries, and it would change saved data. I want neither.

A level can also move the hunt forward by more than one step. The guard compares only against the farthest level, so if a level beyond the next one is solved, several indices are passed at once. I therefore grant every milestone in the range from the old farthest index plus one up to the new index, both ends included, not only the milestone on the won level. Otherwise a skipped milestone would be lost for good, because its index would already lie below the new farthest value.

The config gains a "MilestoneRewards" list. Each entry is a small nested class with a `LevelNumber` and an `Items` list of `ItemAmount`. It is annotated with `JsonSerializable` in the same way as `RewardItems`. `LevelNumber` is a human number counting from 1, matching how `LevelRequired` is described in the same config, so designers write the number the map shows. The code compares `LevelNumber - 1` with the level index. The constructor initialises the list to empty, so a config without the key probably deserialises to no milestones and nothing changes for existing hunts. This is an added optional key. No existing key changes meaning.

I add a public `GetMilestoneRewards(int levelIndex)` that returns the combined items of all entries for one level, or an empty list. The grant loop uses it, and the hunt map view can later use it to draw markers on milestone levels. If designers list the same level twice, the items are combined instead of one entry silently winning. Null entries or null item lists are skipped, because the JSON may contain them.

The last level is a deliberate special case. Its reward is the chest, claimed through `ClaimReward`, and a milestone on the same level would pay twice for one win. `GetMilestoneRewards` therefore returns nothing for any index at or beyond `LevelDatabase.NumberOfAvailableLevels - 1`. This uses the same `NumberOfAvailableLevels - 1` bound that `GetNextLevel` already clamps to.

Ordering inside `LevelCompleted` matters for exactly-once. I capture the previous farthest index, store the new one, call `Save()`, and only then grant. If granting came first and the process died before the save, the next win of that level would pass the guard again and grant the milestone a second time. With save-first, the worst case in a crash is a lost milestone, never a duplicate. For a currency-like reward that is the safer failure. `GiveItems` probably persists the inventory on its own, so the two writes stay separate either way.

Granting uses a new tag, "TreasureHunt|Milestone", passed to `GiveItems`. That keeps analytics able to tell chest payouts apart from milestone payouts. The chest call and its tag stay as they are. All items from one range are granted in a single `GiveItems` call, in the same way `ClaimReward` grants the chest's list at once.

Showing the reward is the other half. `LevelCompleted` runs from the `LevelSolved` game event and is not a coroutine, so it cannot show a view itself. The manager already implements `MapPopupManager.IMapPopup`, and `TryShowPopup` is how it queues coroutines on the map. I keep the granted items in an in-memory `pendingMilestoneItems` list. `TryShowPopup` adds a popup when that list is non-empty, independent of the start-popup condition and of `SecondsLeft`, because the items are already given even if the hunt ends meanwhile. The popup copies the list, clears it and yields `provider.ShowRewardView(items)`, the same view the chest uses. The pending list only affects display. If the session ends before it is shown, the player keeps the items and only misses the summary, so it does not need persistence.

`TryShowPopup` may run again before a queued popup has executed. In that case two popups can be queued for one batch. The coroutine checks for an empty list at the start and exits with `yield break`, so the second one shows nothing instead of an empty reward view. The start popup is still added first, so on the first map visit the invitation comes before any milestone summary.

Some examples, with a ten-level hunt and milestones at level numbers 3, 6 and 10. With a farthest index of 1, winning index 2 gives the range 2..2. Entry 3 maps to index 2, so its items are granted, tagged "TreasureHunt|Milestone", and queued. The current code only sets the farthest index to 2 and saves. Replaying index 2 afterwards fails `2 > 2`, so neither version does anything. If the farthest index is 2 and index 5 is solved, the range is 3..5 and milestone 6 is granted. Entry 10 maps to index 9, which is equal to `10 - 1`, so it is ignored and only the chest pays out there. On the very first win, the farthest index is -1, so the range starts at 0. The loop also clamps its start with `Math.Max(0, …)`, so a `LevelNumber` of 0 in the config, which maps to index -1, never matches.

The other paths do not change. `FarthestCompletedLevel`, `GetNextLevel`, `ClaimReward` and `GetTimeLeftAsText` behave as before. The map view keeps calling `Manager.Save()`, `ClaimReward` and `GetNextLevel` with the same results, and `Configuration` still exposes `TreasureHuntConfig` by the same type. The class summary gets a sentence about milestones, and the doc comment of `LevelCompleted` now states the range and the save-before-grant order.

Tests should pin the following. A first win in a milestone range grants once. A replay grants nothing. A jump over several indices grants every milestone passed. A milestone on the last level never grants. A config without "MilestoneRewards" leaves the inventory untouched on every win. Duplicate entries for one level combine their items. After `TryShowPopup` with pending items, the reward view receives exactly the granted list and a second popup run shows nothing.

@@ -11,7 +11,9 @@
 /// The treasure hunt: a timed feature with its own map of levels ("TreasureHunt") ending in a chest.
 /// It runs when the schedule has a "TreasureHunt" feature and TreasureHuntConfig enables it; on
 /// the main map it invites the player once to the hunt's map. Winning the last level opens the
-/// chest, whose items are granted through ItemDatabase.
+/// chest, whose items are granted through ItemDatabase. Hunt levels named in the config's
+/// milestones give their own smaller rewards the first time they are won; those are granted at
+/// once and shown through the map popup flow.
 /// </summary>
 public class TreasureHuntManager : FeatureTypeHandlerBase, MapPopupManager.IMapPopup
 {
@@ -20,6 +22,11 @@
 	public readonly TreasureHuntManagerProvider provider;
 
 	/// <summary>
+	/// Milestone items granted since they were last shown; kept only for this session.
+	/// </summary>
+	private readonly List<ItemAmount> pendingMilestoneItems = new List<ItemAmount>();
+
+	/// <summary>
 	/// Without arguments the default screens and the registered game event manager are used.
 	/// </summary>
 	public TreasureHuntManager(TreasureHuntManagerProvider provider = null, GameEventManager gameEventManager = null) : base(FEATURE_TYPE)
@@ -83,21 +90,65 @@
 	}
 
 	/// <summary>
-	/// Records a won hunt level; only a level after the farthest one moves the hunt on.
+	/// Records a won hunt level; only a level after the farthest one moves the hunt on. Every
+	/// milestone passed on the way, from the one after the old farthest level up to this one,
+	/// gives its reward. Progress is saved first so a milestone can never be granted twice.
 	/// </summary>
 	public void LevelCompleted(LevelProxy levelProxy)
 	{
 		TreasureHuntInstanceCustomData data = CustomData;
 		if (data != null && levelProxy.Index > data.farthestCompletedLevel)
 		{
+			int previous = data.farthestCompletedLevel;
 			data.farthestCompletedLevel = levelProxy.Index;
 			Save();
+			GiveMilestoneRewards(previous + 1, levelProxy.Index);
 		}
 	}
 
 	public void Save()
 	{
 		SaveFeatureState();
+	}
+
+	/// <summary>
+	/// Items the milestones on the hunt level at the given index give, all entries for that level
+	/// together; empty when it has none. The last level never has one, its reward is the chest.
+	/// </summary>
+	public List<ItemAmount> GetMilestoneRewards(int levelIndex)
+	{
+		List<ItemAmount> items = new List<ItemAmount>();
+		List<TreasureHuntMilestone> milestones = Config.MilestoneRewards;
+		if (milestones == null || levelIndex >= LevelDatabase.NumberOfAvailableLevels - 1)
+		{
+			return items;
+		}
+		foreach (TreasureHuntMilestone milestone in milestones)
+		{
+			if (milestone != null && milestone.Items != null && milestone.LevelNumber - 1 == levelIndex)
+			{
+				items.AddRange(milestone.Items);
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Grants the milestone rewards of the hunt levels from firstIndex to lastIndex, both included,
+	/// and keeps them to be shown on the map.
+	/// </summary>
+	private void GiveMilestoneRewards(int firstIndex, int lastIndex)
+	{
+		List<ItemAmount> granted = new List<ItemAmount>();
+		for (int index = Math.Max(0, firstIndex); index <= lastIndex; index++)
+		{
+			granted.AddRange(GetMilestoneRewards(index));
+		}
+		if (granted.Count > 0)
+		{
+			SingletonAsset<ItemDatabase>.Instance.GiveItems(granted, "TreasureHunt|Milestone");
+			pendingMilestoneItems.AddRange(granted);
+		}
 	}
 
 	/// <summary>
@@ -132,6 +183,10 @@
 		if (data != null && !data.startShown && SecondsLeft > 0)
 		{
 			popupFlow.AddPopup(ShowStartPopup());
+		}
+		if (pendingMilestoneItems.Count > 0)
+		{
+			popupFlow.AddPopup(ShowMilestoneRewards());
 		}
 	}
 
@@ -146,6 +201,20 @@
 			TransitionAnimation.TransitionToView<TreasureHuntMapView>();
 		}
 	}
+
+	/// <summary>
+	/// Shows together all milestone items granted since the last time; they are already given.
+	/// </summary>
+	private IEnumerator ShowMilestoneRewards()
+	{
+		if (pendingMilestoneItems.Count == 0)
+		{
+			yield break;
+		}
+		List<ItemAmount> items = new List<ItemAmount>(pendingMilestoneItems);
+		pendingMilestoneItems.Clear();
+		yield return provider.ShowRewardView(items);
+	}
 	#endregion
 
 	/// <summary>
@@ -157,6 +226,7 @@
 		{
 			LevelRequired = 10;
 			RewardItems = new List<ItemAmount>();
+			MilestoneRewards = new List<TreasureHuntMilestone>();
 		}
 
 		[JsonSerializable("Enabled")]
@@ -170,5 +240,31 @@
 
 		[JsonSerializable("RewardItems", typeof(ItemAmount))]
 		public List<ItemAmount> RewardItems { get; set; }
+
+		/// <summary>
+		/// Smaller rewards on the way to the chest, each for the first win of one hunt level.
+		/// </summary>
+		[JsonSerializable("MilestoneRewards", typeof(TreasureHuntMilestone))]
+		public List<TreasureHuntMilestone> MilestoneRewards { get; set; }
+	}
+
+	/// <summary>
+	/// One entry of the config's "MilestoneRewards" list.
+	/// </summary>
+	public class TreasureHuntMilestone
+	{
+		public TreasureHuntMilestone()
+		{
+			Items = new List<ItemAmount>();
+		}
+
+		/// <summary>
+		/// Human number of the hunt level, counting from 1.
+		/// </summary>
+		[JsonSerializable("LevelNumber")]
+		public int LevelNumber { get; set; }
+
+		[JsonSerializable("Items", typeof(ItemAmount))]
+		public List<ItemAmount> Items { get; set; }
 	}
 }
